NestedScrollRect has a public thisIsUpAndDown setting, but the end of a drag ignores it and always treats the nested view as a vertical one. With the setting off, a sideways swipe that merely scrolls the nested view is finished as if it were meant for the other ScrollRect, centring included, while an up or down swipe meant for the other one is cut short. Swipes mostly along the nested view's own direction should only end the other ScrollRect's drag. All others should get the full end handling, including re-enabling both ScrollRects. Views with the setting on must behave as today.

The component sits on a nested view and passes its drags to anotherScrollRect. When the finger lifts, OnEndDrag has to decide whose swipe it was. If it belonged to the nested view, the other ScrollRect only needs its drag closed. If it belonged to the other one, the fuller ending applies, which the header describes as ending through CenterOnChild when present and then re-enabling both ScrollRects.

That decision is hard-coded to one orientation. The handler compares the normalized swipe with up and then with down, and when either cosine exceeds mSwipeMagnitude it calls anotherScrollRect.OnEndDrag and returns. Left and right are tested afterwards, but those branches only raise the threshold and let execution continue. So vertical always means the nested view and horizontal always means the other one, whatever the component is told.

The component is told, though. thisIsUpAndDown is a public bool defaulting to true, so it shows in the inspector and reads as a statement about how this view scrolls. Someone who puts the component on a sideways list inside a vertical page will naturally untick it. Nothing in the end-of-drag decision reads it, so unticking has no effect there and both kinds of swipe are judged the wrong way round.

Take a press at (400, 300) and a release at (250, 310) with the flag off. The swipe is (-150, 10), which normalizes to roughly (-0.998, 0.067). Today up gives 0.067 and down gives -0.067, neither above 0.5. Left gives 0.998, which only lifts mSwipeMagnitude, and the code goes on to look up CenterOnChild. A plain scroll of the nested list is therefore finished as a swipe of the outer page.

Now release at (410, 100) instead, still with the flag off. The swipe is (10, -200), about (0.050, -0.999) once normalized. The down test gives 0.999, so the handler ends the other drag and returns early. This is the swipe the outer vertical page should have had in full, and it never reaches the CenterOnChild lookup or the two lines that set enabled to true.

The fix is to ask one question: does the swipe run mostly along this view's own axis? With the flag on, that axis is y, otherwise x. Taking the absolute value of that component of the normalized swipe covers both directions at once, because the dot product with up is simply y and with down is -y. If the value is above 0.5 the handler ends the other drag and returns; otherwise it goes on to the shared ending.

For the first example with the flag off, the new test reads 0.998 on x, so the other ScrollRect just gets its end event. For the second it reads 0.050 on x, so the swipe goes through the shared ending. With the flag on, the same two swipes read 0.067 and 0.999 on y, which sends each down the path it takes now. That matters because true is the default and most existing objects probably carry it.

I considered deriving the axis from thisScrollRect by looking at its horizontal and vertical switches. A ScrollRect has both on by default, so many views would give no clear answer and I would need a tie-breaking rule. The flag already exists for this purpose, can be set per object, and has a default that matches the present behaviour. Reading it is both smaller and less surprising.

I also considered keeping the chain of four tests and adding a mirrored copy for the other orientation. That would double a nested block whose last two tests do nothing useful. The raised mSwipeMagnitude only matters between tests within a single drag end, and OnDrag puts it back to 0.5 on every drag event. With a single comparison there is nothing to raise, so the limit can be a constant.

The stored swipe start can go for a similar reason. mDirectionSwipe is only a copy of eventData.pressPosition made in OnDrag, and the end event carries the press position itself. Measuring from there gives the same vector for an ordinary drag. It also avoids a stale start if the other ScrollRect is assigned so late that no drag event has been handled since. That leaves OnDrag with only forwarding to do.

Diagonal swipes deserve a thought, because the two axes overlap. Between 30 and 60 degrees both components are above 0.5. At 45 degrees each is about 0.707, and today such a swipe counts as vertical because up and down are tested first. Checking only the nested view's own axis keeps that preference and mirrors it for sideways views: when in doubt the swipe belongs to the view under the finger. The comparison stays strictly greater than 0.5.

A drag that returns exactly to its starting point has no direction. Its normalized vector is zero, so all four tests fail today and it goes through the shared ending. The single test also gives zero on either axis and takes the same route, so no special case is needed. I will say so beside the test, since it is easy to wonder about.

One consequence for sideways views should be clear. Swipes along their own axis now return before both ScrollRects are re-enabled, just as vertical swipes do for vertical views. If other code disables one of them during a drag and counts on this handler to restore it, that still has to be checked for objects with the flag off. RoleDetailItem only hands over a ScrollRect through SetScrollRect, whose signature does not change. The header and the closing comment both speak of vertical swipes and need rewording.

Tests should run the four axis directions with the flag on and off, checking whether the handler stops after ending the other drag or carries on to the re-enabling lines. Starting both ScrollRects disabled makes that observable: they stay disabled for a swipe along the own axis and come back enabled for a cross swipe. A 45 degree swipe should count as the nested view's own under both settings, and a zero-length one should take the shared ending.

@@ -2,9 +2,10 @@
  * Forwards drag events received on this object to another ScrollRect, set in the inspector or
  * through SetScrollRect, so dragging inside a nested view can also move that ScrollRect. When the
  * other ScrollRect has a CenterOnChild component, drags go to it instead. At drag end the swipe
- * direction decides what happens. A mostly vertical swipe just ends the other ScrollRect's drag
- * and returns. Any other swipe ends the drag through CenterOnChild when present, then re-enables
- * both ScrollRects.
+ * direction decides what happens. A swipe mostly along this view's own axis, which is vertical
+ * when thisIsUpAndDown is set and horizontal when it is not, just ends the other ScrollRect's
+ * drag and returns. Any other swipe ends the drag through CenterOnChild when present, then
+ * re-enables both ScrollRects.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,10 +15,13 @@
     IBeginDragHandler, IDragHandler, IEndDragHandler {
     public ScrollRect anotherScrollRect;
     private ScrollRect thisScrollRect;
+    // True when this view scrolls up and down, false when it scrolls left and right. A swipe along
+    // that axis belongs to this view, any other swipe to the other ScrollRect.
     public bool thisIsUpAndDown = true;
 
-	Vector2 mDirectionSwipe;
-	float mSwipeMagnitude;
+	// A swipe counts as along this view's axis when the cosine of the angle between them is above
+	// this value, which means within about 60 degrees.
+	const float OwnAxisThreshold = 0.5f;
 
 
     void Awake()
@@ -28,6 +32,18 @@
     public void SetScrollRect(ScrollRect sr)
     {
         anotherScrollRect = sr;
+    }
+
+    // Tells whether the swipe from the press position to the current position runs mostly along
+    // the axis this view scrolls on. A diagonal swipe close to both axes counts as this view's own.
+    // A swipe of no length has no direction and gives false.
+    private bool IsSwipeAlongOwnAxis(PointerEventData eventData)
+    {
+        Vector2 direction = (eventData.position - eventData.pressPosition).normalized;
+
+        // The absolute value covers both ways along the axis: up and down, or left and right.
+        float alongOwnAxis = thisIsUpAndDown ? Mathf.Abs(direction.y) : Mathf.Abs(direction.x);
+        return alongOwnAxis > OwnAxisThreshold;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -46,12 +62,6 @@
         {
             return;
         }
-
-
-			// Every drag event resets the threshold to 0.5 and takes the swipe start from the
-			// press position, which OnEndDrag measures against.
-			mSwipeMagnitude = 0.5f;
-			mDirectionSwipe = eventData.pressPosition;
 
 
         // Drag movement is forwarded only while the other ScrollRect is enabled.
@@ -77,43 +87,12 @@
             return;
         }
 
-		// If the swipe direction is mostly vertical (cosine with up or down above 0.5, within
-		// about 60 degrees), the end event goes only to the other ScrollRect. The threshold is then raised to that
-		// cosine until the next drag resets it.
-		Vector2 vec = eventData.position - mDirectionSwipe;
-
-		float dot = Vector3.Dot (vec.normalized, Vector3.up);
-		if (dot > mSwipeMagnitude)
+		// A swipe along this view's own axis was meant for this view, so the end event goes only to
+		// the other ScrollRect. Any other swipe falls through to the shared end handling below.
+		if (IsSwipeAlongOwnAxis(eventData))
 		{
-			mSwipeMagnitude = dot;
 			anotherScrollRect.OnEndDrag(eventData);
 			return;
-		}
-		else
-		{
-			dot = Vector3.Dot (vec.normalized, Vector3.down);
-			if (dot > mSwipeMagnitude)
-			{
-				mSwipeMagnitude = dot;
-				anotherScrollRect.OnEndDrag(eventData);
-				return;
-			}
-			else
-			{
-				// The horizontal checks only raise the threshold; a mostly horizontal swipe then
-				// falls through to the shared end handling below.
-				dot = Vector3.Dot (vec.normalized, Vector3.left);
-				if (dot > mSwipeMagnitude)
-				{
-					mSwipeMagnitude = dot;
-				}
-
-				dot = Vector3.Dot (vec.normalized, Vector3.right);
-				if (dot > mSwipeMagnitude)
-				{
-					mSwipeMagnitude = dot;
-				}
-			}
 		}
 
 		var item = anotherScrollRect.GetComponent<CenterOnChild>();
@@ -132,7 +111,7 @@
 		}
 
 
-		// Reached only by swipes that are not mostly vertical.
+		// Reached only by swipes that are not mostly along this view's own axis.
 		anotherScrollRect.enabled = true;
 		thisScrollRect.enabled = true;
     }
